The spawner gives no sign of what it is doing. Each timer's interval is rolled once at scene start, so a slow or busy run can come from that roll, and nothing reports it. Missing prefabs or a short enemy array only show up later as exceptions inside timer callbacks. When a boss wave begins while the previous boss is still alive, nothing flags it. I want optional spawn logging that can be turned on from the inspector, plus warnings that always appear for broken setup and overlapping boss waves. Gameplay, timing and spawn positions must stay exactly as they are.

The spawner runs on three repeating timers set up in Start and one flag checked in Update. Spawn and SpawnHu create tower enemies and humans while spawne is true. SpawnBoss closes that gate, starts a four-second coroutine and increments bosstimes. WaitForBoss then sets bossspawn, and Update creates the boss from it. None of these steps logs anything, so the only way to find out why a wave looks wrong is to attach a debugger or read the hierarchy.

The first gap is the intervals. The intervals are Random.Range(5f,7f) and Random.Range(3f, 6f). Each is evaluated once when InvokeRepeating is called, as the existing comment says, so one play session might get 5.1 s between tower enemies and the next 6.9 s. That is a real source of "this run felt different" with no way to confirm it. I will pull the two rolls into locals and report them. The Random.Range calls must keep their order, enemy roll first and human roll second, so the random sequence and the values fed to InvokeRepeating stay exactly what they are today.

The second gap is configuration. RandomEnemy indexes enemy[rand] with rand from 0 to 2, so an array shorter than three throws IndexOutOfRangeException inside an invoked method, well after start and far from the real cause. A null human or boss prefab makes Instantiate throw on the first human or the first boss, 46 s plus 4 s into the scene. I will check all of this once in Start, next to bosstimes = 0, and report each problem by name. I use Debug.LogWarning rather than LogError. A warning does not trip the editor's Error Pause, and it will not fail a test harness that treats error logs as failures. The scene also keeps running exactly as before, so the check only reports and changes no behaviour.

The third gap is overlapping boss waves, and it comes from the timer design. SpawnBoss fires every 50 s no matter what. spawne only goes back to true when the boss dies, elsewhere in the program. If a boss survives longer than 46 s, the next SpawnBoss finds spawne already false, starts another coroutine and a second boss appears. I do not want to change that behaviour here; it may be intended difficulty, and callers and tests rely on bosstimes counting every wave. The condition is still exactly what someone tuning the boss would want to know about, so it gets an unconditional warning that names both wave numbers.

Routine events, by contrast, should not flood the console. Humans arrive every few seconds and skipped spawns during a boss wave repeat on every tick. So I add a public inspector flag that defaults to false, plus a small helper that prefixes messages with the class name and passes this as context. Clicking the log entry then selects the spawner object. Warnings bypass the flag, and everything routine goes through the helper. An inspector bool fits the file's style, where every tunable is already a public field, better than a compile-time define would.

With the flag on, I want one line for each tower enemy with its type and position, one for each human, one for each skipped spawn while spawne is false, one when a boss wave starts, and one when the boss is created. To log positions without changing them, I compute the same Vector2 expressions into locals and pass the local to Instantiate. The arithmetic is identical. In RandomEnemy, Screen.height / 3 is still integer division for type 2 and Screen.height / 3.5f is still float division for the others, so the comment above that method stays accurate.

As an example, take a 1920 by 1080 screen. A type 2 tower enemy lands at (2880, 360) and a type 0 or 1 at (2880, 308.57), today and after the change. With logging on, the console also shows "Tower enemy type 2 spawned at (2880.00, 360.00)." A human still lands at (2400, 154), since 1080 / 7 is integer division. The boss still lands at (1590, 360), now logged together with its wave number.

As a second example, suppose the enemy array is assigned with only two entries. Today Start succeeds silently, and from 2 s onward, a third of the Spawn calls throw inside RandomEnemy. After the change, a warning appears at start saying the array needs three entries and has 2, and the later behaviour is unchanged.

For the boss, SpawnBoss checks spawne before closing it, so the warning triggers only when the gate was already closed. The routine message comes after bosstimes++, so it reports the wave number that just started. The endGame early return stays first and stays silent. Logging there would repeat every tick after the game ends without saying anything new. In Update, the boss creation message is written after bossspawn is cleared, still inside the same if, so it fires once per boss, just as the creation does.

For edge cases, the validation loop runs only when the array has at least three entries. A null array reports a length of 0 rather than throwing. Entries past index 2 are never used by RandomEnemy, so I do not check them. Start runs after AddComponent and whatever field assignment follows, so a spawner built in code with its prefabs set before the first frame passes cleanly, and one built without them gets warnings instead of silence.

Nothing callers use changes. spawne, bossspawn, bosstimes, enemy, human and boss keep their names, types and defaults. BossMove still reopens spawne, and the tests that set bosstimes or instantiate enemy[0] and human see the same values. The new flag defaults to false, so a default spawner produces exactly the same console output as today apart from the configuration and overlap warnings, which fire only in broken or overlapping situations.

A test should pin a few things down. A spawner with a two-entry enemy array logs one warning at start. Two SpawnBoss calls without reopening spawne log the overlap warning and still leave bosstimes at 2. With the flag off, a normal human spawn produces no log at all. It is also worth asserting that the enemy and human positions match the old formulas for a known screen size, so that moving the expressions into locals cannot drift.

@@ -16,6 +16,9 @@
     public bool bossspawn;
     public int bosstimes;
     public bool spawne =true;
+    // Turns on routine spawn messages in the console; setup problems and overlapping boss waves
+    // are reported as warnings either way.
+    public bool logSpawns;
 
 
 
@@ -24,11 +27,37 @@
     {
        
         bosstimes = 0;
+
+        if (enemy == null || enemy.Length < 3)
+        {
+            Debug.LogWarning("[SpawnEnemy] enemy needs three entries (types 0 to 2) but has " + (enemy == null ? 0 : enemy.Length) + "; tower enemy spawns will fail.", this);
+        }
+        else
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (enemy[i] == null)
+                {
+                    Debug.LogWarning("[SpawnEnemy] enemy[" + i + "] is not assigned; spawning that type will fail.", this);
+                }
+            }
+        }
+        if (human == null)
+        {
+            Debug.LogWarning("[SpawnEnemy] human is not assigned; human spawns will fail.", this);
+        }
+        if (boss == null)
+        {
+            Debug.LogWarning("[SpawnEnemy] boss is not assigned; boss spawns will fail.", this);
+        }
        
         // Random.Range runs once here, so each timer keeps one interval for the whole scene, e.g.
         // 5.8 s between tower enemies.
-        InvokeRepeating("Spawn", 2, Random.Range(5f,7f));
-        InvokeRepeating("SpawnHu", 0, Random.Range(3f, 6f));
+        float enemyInterval = Random.Range(5f,7f);
+        float humanInterval = Random.Range(3f, 6f);
+        InvokeRepeating("Spawn", 2, enemyInterval);
+        InvokeRepeating("SpawnHu", 0, humanInterval);
+        LogSpawn("Tower enemies every " + enemyInterval.ToString("F2") + " s from 2 s, humans every " + humanInterval.ToString("F2") + " s from 0 s, boss waves from 46 s every 50 s.");
         // The first boss wave starts at 46 seconds, then every 50 seconds, with the boss arriving
         // 4 seconds later through WaitForBoss.
         InvokeRepeating("SpawnBoss", 46, 50);
@@ -41,8 +70,10 @@
         // appears once per wave.
         if (bossspawn) {
 
-            Instantiate(boss, new Vector2(Screen.width - 330,Screen.height / 3f),Quaternion.identity,transform);
+            Vector2 bossPos = new Vector2(Screen.width - 330,Screen.height / 3f);
+            Instantiate(boss, bossPos,Quaternion.identity,transform);
             bossspawn = false;
+            LogSpawn("Boss for wave " + bosstimes + " created at " + bossPos + ".");
         }
        
     }
@@ -59,6 +90,10 @@
         {
             RandomEnemy();
         }
+        else
+        {
+            LogSpawn("Tower enemy skipped: boss wave " + bosstimes + " in progress.");
+        }
     }
 
     void SpawnHu()
@@ -70,7 +105,13 @@
 
         if (spawne)
         {
-            Instantiate(human, new Vector2(Screen.width + Screen.width / 4, Screen.height / 7), Quaternion.identity, transform);
+            Vector2 pos = new Vector2(Screen.width + Screen.width / 4, Screen.height / 7);
+            Instantiate(human, pos, Quaternion.identity, transform);
+            LogSpawn("Human spawned at " + pos + ".");
+        }
+        else
+        {
+            LogSpawn("Human skipped: boss wave " + bosstimes + " in progress.");
         }
 
     }
@@ -81,10 +122,15 @@
         {
             return;
         }
+        if (!spawne)
+        {
+            Debug.LogWarning("[SpawnEnemy] Boss wave " + (bosstimes + 1) + " starts while spawning is still closed from wave " + bosstimes + "; the previous boss has probably not died yet.", this);
+        }
         spawne = false;
         StartCoroutine(WaitForBoss());
         FindObjectOfType<AudioManager>().SwapSound(5);
         bosstimes++;
+        LogSpawn("Boss wave " + bosstimes + " started; boss arrives in 4 s.");
     }
 
     void RandomEnemy()
@@ -92,15 +138,27 @@
         // The integer overload excludes 3, giving 0 to 2; type 2 is placed at a third of the
         // screen height, the others at height / 3.5.
         int rand = Random.Range(0, 3);
+        Vector2 pos;
         if (rand == 2)
         {
-            Instantiate(enemy[2], new Vector2(Screen.width + Screen.width / 2, Screen.height / 3), Quaternion.identity, transform);
+            pos = new Vector2(Screen.width + Screen.width / 2, Screen.height / 3);
+            Instantiate(enemy[2], pos, Quaternion.identity, transform);
         }
         else
         {
-            Instantiate(enemy[rand], new Vector2(Screen.width + Screen.width / 2, Screen.height / 3.5f), Quaternion.identity, transform);
+            pos = new Vector2(Screen.width + Screen.width / 2, Screen.height / 3.5f);
+            Instantiate(enemy[rand], pos, Quaternion.identity, transform);
         }
+        LogSpawn("Tower enemy type " + rand + " spawned at " + pos + ".");
 
+    }
+
+    void LogSpawn(string message)
+    {
+        if (logSpawns)
+        {
+            Debug.Log("[SpawnEnemy] " + message, this);
+        }
     }
 
     IEnumerator WaitForBoss()
